A digital channel description can be built with any name length, but the object does not say which length it uses or where its block of state texts starts. Code that lays out several channels has to assume 49 characters and an offset of 26. The base address setter also places the texts at a fixed 26, and only the event handler moves them to the right spot later. The object should report its name length and the word offset of its texts, and both address paths should use that offset. Addresses must stay exactly as they are today.

There are two ways to build this object. The parameterised constructor takes `ioNameLength`. It derives `Size` as `9 * ((_ioNameLength+1)/2) + 1`, `_number` as `8 * (_ioNameLength + 1)` and `_title_length` as `_ioNameLength + 1`. It also registers `baseAddressChanged` on `onBaseAddressChanged`. The default constructor builds the texts array with 49 characters, sets `Size = 226` and registers nothing. In that case `_ioNameLength` is never assigned and stays 0.

The awkward part is the `BaseAddress` setter. It always sets `_Texts.BaseAddress = value.Clone(26)` and then invokes the delegate. For a parameterised instance, `baseAddressChanged` overwrites that address with `value.Clone((_ioNameLength+1)/2 + 1)`. So the correct offset appears in one place, and a magic number that is only right for 49 appears in another. Whether the texts land correctly depends on whether the delegate happens to be registered. The layout numbers also stay hidden. The only one a caller can read is `Size`. Elsewhere the program steps through channels with `value.Clone(i1 * 226)`, which is probably only right for the default length. A caller cannot ask an instance what name length it was built with, or at which word its texts begin.

I want two read-only, non-browsable properties. `NameLength` returns the stored `_ioNameLength`. `TextsOffset` returns `(_ioNameLength + 1) / 2 + 1`, which is the title's word count plus the one word for the number. This is the same integer expression the handler already uses, so any rounding it does for even lengths stays the same. I leave that rounding alone on purpose, because changing it would move data in the controller.

For these to be correct on a default instance, the default constructor has to record `_ioNameLength = 49`. Today nothing in that path reads `_ioNameLength`, so assigning it changes no address. The field initialisers `_title_length = 50` and `_number = 400` already match 49. `Size = 226` also matches `9 * 25 + 1`, so I keep the literal.

With the offset exposed, the setter should use `value.Clone(TextsOffset)` in place of `Clone(26)`, and the handler should use the same property. Another option is to remove the delegate and rely only on the setter. However, `onBaseAddressChanged` is internal and other code in the assembly may add handlers to it. So the registration and the invoke both stay. The handler just no longer corrects anything, it repeats the same value. The comments on `baseAddressChanged` and in the default constructor talk about a fixed 26, so they and the setter's comment need rewording to fit.

Two examples. For the default constructor, the setter today gives `Clone(26)` and no handler runs. Afterwards `TextsOffset` is `(49 + 1) / 2 + 1 = 26`, so it is still `Clone(26)`. `NameLength` reads 49 and `Size` is 226. For `new RENLAVIA_ST_IO_DigitalInfo(31)`, the setter today first assigns `Clone(26)` and the handler then replaces it with `Clone(17)`. Afterwards both steps assign `Clone(17)`, `NameLength` is 31, and `Size` is `9 * 16 + 1 = 145`. In both cases the final texts address matches today's. The only difference is that there is no short-lived wrong address between the two steps.

The setter's early returns for a null value, or a negative `Address` or `Offset`, stay ahead of the new call, so `TextsOffset` is only used with a valid value. `Title` and `Number` still use `_title` and `_number`, and the `PLCInfo` attributes are untouched. The change adds two properties to the public surface and nothing else. The existing constructors, the `Size` property and the `BaseAddress` assignment in the caller keep the same signatures and results.

A test should check four things. A default instance reports `NameLength` 49, `TextsOffset` 26 and `Size` 226. An instance built with 31 reports 31, 17 and 145. After assigning a base address to either one, the texts' base address equals the base cloned at `TextsOffset`. A null or negative base address still leaves both the object's address and the texts' address unchanged.

@@ -40,6 +40,26 @@
         [Browsable(false)]
         public int Size { get; private set; }
 
+        /// <summary>
+        /// Length in characters of each name string (title and state texts) this object was
+        /// created with; 49 for the default constructor.
+        /// </summary>
+        [Browsable(false)]
+        public int NameLength
+        {
+            get { return _ioNameLength; }
+        }
+
+        /// <summary>
+        /// Word offset of the Texts block relative to the base address: the words of the title
+        /// plus one word for the number, (49 + 1) / 2 + 1 = 26 for the default name length.
+        /// </summary>
+        [Browsable(false)]
+        public int TextsOffset
+        {
+            get { return (_ioNameLength + 1) / 2 + 1; }
+        }
+
         //The constructor of the class
         public RENLAVIA_ST_IO_DigitalInfo(int ioNameLength)
         {
@@ -60,20 +80,21 @@
         }
 
         /// <summary>
-        /// This overrides the Texts address set by the setter's fixed 26 with one computed from the
-        /// name length, (49 + 1) / 2 + 1 = 26 for the default.
+        /// Keeps the Texts address in step with the base address, using the same TextsOffset as
+        /// the setter, (49 + 1) / 2 + 1 = 26 for the default name length.
         /// </summary>
         private void baseAddressChanged(ST_BaseAddress value)
         {
             mvarBaseAddress = value;
-            _Texts.BaseAddress = value.Clone((_ioNameLength+1)/2 + 1);
+            _Texts.BaseAddress = value.Clone(TextsOffset);
         }
 
         //Default constructor of the object
         public RENLAVIA_ST_IO_DigitalInfo()
         {
-            // A default instance has no delegate registered, so Texts always sits at the fixed
-            // offset 26.
+            // A default instance has no delegate registered; it uses the default name length of
+            // 49, so Texts sits at TextsOffset 26.
+            _ioNameLength = 49;
             _Texts = new RENLAVIA_ARRAY_OF_STRING(49,1,8);
             Size = 226;
         }
@@ -97,8 +118,8 @@
                 if (value.Offset < 0) { return; }
 
                 mvarBaseAddress = value;
-                // The Texts block starts right after the title and the number.
-                _Texts.BaseAddress = value.Clone(26);
+                // The Texts block starts right after the title and the number, at TextsOffset.
+                _Texts.BaseAddress = value.Clone(TextsOffset);
                 onBaseAddressChanged?.Invoke((ST_BaseAddress)value);
             }
         }
